Picasso in level 3 breaks on several ordinary timings. When the five-second reset arrives and no block was picked up, the reset throws at once, so the idle block and the blocks are never reset. When the reset arrives while Picasso is still walking, the block is handed back still scaled up and out of place. The walk then carries on and fails when it ends. A pickup with no block in reach, or a second pickup while one is carried, leaves things wrong too. Each of these cases should be handled cleanly, with the block always returned once.

The guide keeps one piece of state that everything hangs on: `carriedObject`. `Pickup` fills it from an overlap search, scales the block up by 0.05, parents it to Picasso and remembers `oldParent` and `oldPosition`. `Update` fires every five seconds of level time. `ChangeColor` runs at the end of the `Movement` coroutine. Each of these three assumes the others ran in a fixed order, and the code does nothing to make sure they did.

The first case is the plainest. `timer` starts at 5, so `Update` fires about five seconds after level load whether or not `Pickup` has ever been called. Its second statement is `carriedObject.parent = oldParent`, which throws a NullReferenceException when nothing is carried. The timer has already been moved forward by then, so the `IdleBlock2.Resetter`, `BlocksAnim3.Resetter` and `MovePosition` calls are skipped. The same thing happens on every later tick in which nothing was picked up. With no pickup, the reset at about 5 seconds throws, and so does the one at about 10 seconds. With the change, those ticks run both resetters and send Picasso to `originalPosition`, where he already stands.

The second case is timing. The reset ticks every five seconds no matter when the pickup happened. The caller builds this guide at -6, probably its x position, and the trip target is -2.33, so the distance is 3.67. The loop stops once the squared distance is at or below 1.604, about 1.27 units, so Picasso walks roughly 2.4 units at 2 units per second, which is about 1.2 seconds. A pickup at 4.5 seconds therefore meets the reset halfway along. The old comment in `Update` says the block is already put back if `ChangeColor` ran, and that is true. When it has not run, `Update` only reparents the block. It keeps its 0.05 scale-up and the (0, 1.5, -4) local position meant for Picasso. `Update` also nulls `carriedObject` and calls `MovePosition(originalPosition)`. The coroutine keeps running, drags Picasso back toward the far side on the next frames, and when it finishes, `ChangeColor` dereferences the null `carriedObject` and throws.

The third case is in `Pickup`. If nothing on layer 9 within the radius has an x that rounds to Picasso's, `carriedObject` stays null. The scale-up block is skipped, but the idle block is still activated and `MovePickasso` still starts the trip, which ends in the same null dereference inside `ChangeColor`. The fourth case is a second `Pickup` while a block is still carried. `carriedObject` is not cleared first, so the old block can win again. It is scaled up a second time, and `oldParent` is overwritten with Picasso's own transform, since the block is now his child. It can never go home after that, and a second coroutine starts next to the first.

I want one routine that puts the block back, and I want it to be the only place that does so. It sets `localPosition` to `oldPosition`, sets `parent` to `oldParent`, subtracts the 0.05 scale, and then clears `carriedObject`. Clearing the field inside that routine makes it idempotent, and that is what "once per pickup" actually needs. `ChangeColor` calls it and then turns off the particles as before. `Update` calls it too, so a reset during the trip restores the block exactly as the finished trip would have. I keep the existing order of setting the local position and then reparenting, so the result after a completed trip is the same as today. Because `ChangeColor` now clears `carriedObject`, the old comment in `Update` is no longer true and has to be reworded. The comment about the 0.05 undo moves with the code it describes.

One alternative the code suggests is to sprinkle null checks before each `carriedObject` use in `Update` and `ChangeColor`. That stops the exceptions, but the mid-trip reset would still leave the block scaled and displaced. Another is a flag saying whether `ChangeColor` has run. Clearing the reference carries the same information and leaves nothing to keep in sync, so I take that.

The coroutine has to be stoppable, so I keep its handle in a new `Coroutine` field. `MovePickasso` stops any running trip before starting a new one, which matters because it is public. `Movement` clears the handle before calling `ChangeColor` at the end. The reset in `Update` stops the trip before releasing the block and before moving Picasso home, so nothing pulls him back afterwards. `StopCoroutine` with a stored handle is plain `MonoBehaviour` API, so no import is needed.

In `Pickup` I add two early returns. If a block is still carried, the call is ignored until the trip ends in `ChangeColor` or the reset arrives. Releasing and re-picking was possible, but the block found would most likely be the same one, and half-finished trips would pile up. If the search finds nothing, the method returns before activating the idle block or starting the trip, since there is nothing to carry or recolour. Callers do notice this: `BlocksAnim3` calls `Pickup`, and in that case the idle block no longer appears and Picasso stays put. The activation-before-`StartMoving` ordering and its comment stay as they are for the normal path.

A call to `Pickup` after `ChangeColor` but before the reset is allowed, because `carriedObject` is null again by then. Picasso is then about 1.27 units short of -2.33, already inside the stop distance of the target, so the new trip ends at once and the block goes straight back. That is harmless. `carriedObject == null` also covers a block destroyed while carried, because Unity's equality treats a destroyed object as null. `ChangeColor` stays public and still calls `turnOffParticles` when nothing is carried, as it does today when the block is carried.

A play-mode test should pin down four things. The first reset with no pickup throws nothing and leaves the idle block inactive. A pickup shortly before a reset puts the block back at its original local scale under its original parent, and Picasso stays at `originalPosition` on the frames that follow. A pickup with no block in reach leaves Picasso still and the idle block inactive. Two pickups in a row change the block's scale by only one 0.05 step.

@@ -13,6 +13,8 @@
     Transform oldParent;
     Vector2 oldPosition;
     Rigidbody2D body;
+    // The running trip to the far side, so it can be stopped when picasso is reset.
+    Coroutine moving;
     public GameObject block;
     public GameObject idle;
     /// <summary>
@@ -34,9 +36,12 @@
         if (Time.timeSinceLevelLoad > timer)
         {
             timer = Time.timeSinceLevelLoad + 5f;
-            // If ChangeColor already ran, the block is already reparented and its scale undone.
-            carriedObject.parent = oldParent;
-            carriedObject = null;
+            // Stop an unfinished trip first, otherwise it keeps pulling picasso towards the far
+            // side after he has been sent back.
+            StopMoving();
+            // If ChangeColor already ran, nothing is carried any more. Otherwise the trip was cut
+            // short, or nothing was picked up, and the block is put back the same way.
+            ReleaseCarried();
             // Resetter deactivates the idle block, and Pickup reactivates it.
             idle.GetComponent<IdleBlock2>().Resetter();
             block.GetComponent<BlocksAnim3>().Resetter();
@@ -48,6 +53,13 @@
     // Attaches a block to picasso's transform position, and scales it up slightly.
     public void Pickup()
     {
+        // While a block is still carried, a second pickup would scale it again and record picasso
+        // himself as its old parent, so it is ignored until the trip ends or picasso is reset.
+        if (carriedObject != null)
+        {
+            return;
+        }
+
         Collider2D[] hit = Physics2D.OverlapCircleAll(transform.position, pickUpDist, 512);
         float closestDist = Mathf.Infinity;
         for (int i = 0; i < hit.Length; i++)
@@ -65,14 +77,18 @@
             }
         }
 
-        if (carriedObject != null)
+        // Without a block in reach there is nothing to carry or recolour, so picasso stays put
+        // and the idle block is left alone.
+        if (carriedObject == null)
         {
-            carriedObject.localScale += new Vector3(0.05f, 0.05f, 0);
-            oldParent = carriedObject.parent;
-            carriedObject.parent = transform;
-            oldPosition = carriedObject.localPosition;
-            carriedObject.localPosition = new Vector3(0f, 1.5f, -4f);
+            return;
         }
+
+        carriedObject.localScale += new Vector3(0.05f, 0.05f, 0);
+        oldParent = carriedObject.parent;
+        carriedObject.parent = transform;
+        oldPosition = carriedObject.localPosition;
+        carriedObject.localPosition = new Vector3(0f, 1.5f, -4f);
         // Activation must come before StartMoving, because a coroutine cannot start on an inactive
         // object.
         idle.SetActive(true);
@@ -83,7 +99,9 @@
     //Initalize moving to the far side.
     public void MovePickasso()
     {
-        StartCoroutine(Movement(new Vector2(-2.33f, transform.position.y)));
+        // Only one trip runs at a time.
+        StopMoving();
+        moving = StartCoroutine(Movement(new Vector2(-2.33f, transform.position.y)));
     }
 
     //Coroutine finishes once it moves over a distance.
@@ -101,6 +119,7 @@
             remainingDistance = (transform.position - end).sqrMagnitude;
             yield return null;
         }
+        moving = null;
         ChangeColor();
     }
 
@@ -108,11 +127,32 @@
     //Does not play the colour on the scene.
     public void ChangeColor()
     {
-        carriedObject.localPosition = oldPosition;
-        carriedObject.parent = oldParent;
-        // This undoes the 0.05 scale-up from Pickup. It must run once per pickup.
-        carriedObject.localScale -= new Vector3(0.05f, 0.05f, 0);
+        ReleaseCarried();
         block.GetComponent<BlocksAnim3>().turnOffParticles();
     }
 
+    // Puts the carried block back under its old parent and undoes the 0.05 scale-up from Pickup.
+    // Clearing carriedObject makes sure this runs once per pickup, whoever calls it first.
+    void ReleaseCarried()
+    {
+        if (carriedObject == null)
+        {
+            return;
+        }
+        carriedObject.localPosition = oldPosition;
+        carriedObject.parent = oldParent;
+        carriedObject.localScale -= new Vector3(0.05f, 0.05f, 0);
+        carriedObject = null;
+    }
+
+    // Stops the trip to the far side if one is still running.
+    void StopMoving()
+    {
+        if (moving != null)
+        {
+            StopCoroutine(moving);
+            moving = null;
+        }
+    }
+
 }
